When AutomationEvents cannot find an event, the exception does not properly say which one. Swap prints the event through its plain ToString, Remove fails with a general text, and lookup by message reports the searched text as a parameter name and talks about a "type". Anyone reading a failed run cannot tell what was missing.

Swap and Remove should identify the event by its message, type, source file if any, and creation time. A failed lookup should name the real parameter and carry the searched text as the actual value, also for a null text. Exception classes otherwise stay the same.

The container has three ways to fail because an event is not there, and none of them reports the event well. Swap checks both arguments with List.Contains and builds its text from x.ToString() or y.ToString(). AutomationEvent probably has no ToString of its own, so that call yields the class name, and every missing event reads the same. Remove hands straight over to List.Remove, and CollectionBase answers an absent item with an ArgumentException whose text names nothing.

The lookup by message goes wrong differently. GetEvent compares its argument with each Message and, when nothing matches, calls the ArgumentOutOfRangeException constructor that takes a parameter name and a message. It passes type.ToString() as the first argument, so the text being searched for ends up in ParamName. The sentence after it speaks of an event "of the specified type", although the comparison is on Message and never on the event type. Both halves of the exception point the reader the wrong way.

Take events["Disk full"] on a list with no such message. Today ParamName is "Disk full" and the text says there is no event of the specified type. With the three-argument constructor, ParamName is "type", which is the name of the indexer's parameter, ActualValue is "Disk full", and the sentence speaks of the specified message. The framework adds the parameter name and the actual value to the text by itself, so I do not need to paste the searched string into the sentence as well.

Now take Swap(x, y) where x is not stored, has the message "Copy failed" and the source file a.txt, and was created at half past nine on 1 May 2024. Today the text holds only whatever ToString gives, most likely the class name. Afterwards it starts with The automation event "Copy failed", follows with the event type, a.txt and 2024-05-01T09:30:00 in brackets, and closes with the familiar "is not located in this container." The class thrown is still Exception, and x is still checked before y, before any slot is written.

I could give AutomationEvent a ToString override and leave Swap alone. That would alter what every other user of the event gets when printing it, and it would do nothing for Remove or the lookup. A private helper that builds the whole sentence keeps the effect inside these failures, and Swap and Remove share it. Message alone is not enough, because several events can carry the same one, and the lookup itself settles for the first match. The type, file and creation time tell such events apart in most cases. I use the "s" date format because it does not vary with the culture of the machine.

Null needs some care. In Remove, a null argument is refused by CollectionBase today, and I want that to stay, so the new check only runs for a real event and null still falls through to List.Remove. In Swap, a null that is not found already ends in a NullReferenceException at ToString, and reading Message from it ends the same way, so I leave that alone. The lookup does change: a null text that matches nothing currently fails with a NullReferenceException at type.ToString(), and it will now give the same ArgumentOutOfRangeException as any other miss. An event whose source file is null or empty simply has that part left out.

The exception classes for ordinary misses are the same as before, so existing catch blocks keep working. Code that reads ParamName to recover the searched text, or that compares the exact wording, would notice the difference. I think that is unlikely, but it is worth checking in the rest of the program. Successful calls follow the same path as now, apart from Remove searching the list once more before it removes, which is a small price on a list of events.

Tests should pin down the missing lookup with its ParamName, its ActualValue and a null text. For Swap, they should cover a missing first and a missing second event, checking that the text contains that event's message and that the order of the list is untouched. For Remove, they should cover an absent event, which must still raise an ArgumentException but now with the message in it, a null argument, and an event without a source file.

@@ -62,8 +62,17 @@
 			List.Add(automationEvent);
 		}
 
+		/// <summary>
+		/// Removes the first occurrence of the event.
+		/// </summary>
+		/// <exception cref="ArgumentException">The event is not in the list.</exception>
 		public void Remove(AutomationEvent automationEvent)
 		{
+			// A null is left to List.Remove, which refuses it with its own exception.
+			if(automationEvent != null && !List.Contains(automationEvent))
+			{
+				throw new ArgumentException(NotLocatedMessage(automationEvent));
+			}
 			List.Remove(automationEvent);
 		}
 
@@ -74,8 +83,8 @@
 		public void Swap(AutomationEvent x, AutomationEvent y)
 		{
 			// Either event missing from the list throws before anything is changed.
-			if(!List.Contains(x))throw new Exception("The automation event " + x.ToString() + " is not located in this container.");
-			if(!List.Contains(y))throw new Exception("The automation event " + y.ToString() + " is not located in this container.");
+			if(!List.Contains(x))throw new Exception(NotLocatedMessage(x));
+			if(!List.Contains(y))throw new Exception(NotLocatedMessage(y));
 			int indexA = List.IndexOf(x);
 			int indexB = List.IndexOf(y);
 			AutomationEvent t = x;
@@ -87,6 +96,9 @@
 		/// The string is compared with each event's Message, not with its EventType; the first
 		/// exact match is returned.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No event has this message. ActualValue holds the text that was looked up.
+		/// </exception>
 		public AutomationEvent this[string type]
 		{
 			get
@@ -119,7 +131,23 @@
 				if (((AutomationEvent)List[i]).Message == type) {return (AutomationEvent)List[i];}
 			}
 			// Reached only when no message matches.
-			throw new ArgumentOutOfRangeException(type.ToString(), "There is no automation event of the specified type.");
+			throw new ArgumentOutOfRangeException("type", type, "There is no automation event with the specified message.");
+		}
+
+		/// <summary>
+		/// Builds the exception text for an event that is missing from the list. Messages can
+		/// repeat, so the type, the source file (if any) and the creation time are given too.
+		/// </summary>
+		private static string NotLocatedMessage(AutomationEvent automationEvent)
+		{
+			string description = "\"" + automationEvent.Message + "\" (" + automationEvent.EventType;
+			if (automationEvent.SourceFile != null && automationEvent.SourceFile.Length > 0)
+			{
+				description += ", " + automationEvent.SourceFile;
+			}
+			// The "s" format reads the same in every culture.
+			description += ", " + automationEvent.EventDate.ToString("s") + ")";
+			return "The automation event " + description + " is not located in this container.";
 		}
 	}
 }
